The data grid reads its dataset file only once, when the region is created. If the library file is replaced while the grid is on screen, the grid keeps showing the old rows until the region is rebuilt. A one-second update timer already runs, but its tick handler is empty. The grid should notice when a new version of the file has been saved and show the new rows, starting again from the first page. A file saved again with the same text should not interrupt paging. A file that is still being written must not crash the app.

Today the dataset reaches the table along one path. The constructor calls init to build the columns, then excelToDataset. That method checks the file under LibraryPath named after _mediaId with an ".xml" extension, parses it as JSON, groups the cells by RowNO into rows of _dt, resets Current and index, and calls bindDataset. Nothing calls excelToDataset again from inside the class. The constructor creates _dataUpdater with a one-second interval and attaches dataUpdater_Tick, but that handler has an empty body. The timer wakes every second and does nothing, so a file that changes later is never read again.

The obvious fix is to give that tick a body. On each tick it should decide cheaply whether the file might have changed, read it only then, and reload the table only if the content is really different. The file's last write time is the cheap check. I keep the write time from the last read in a new field, and a tick whose File.GetLastWriteTime matches it returns at once, without opening the file.

I thought about comparing VersionStamp against rowVers, since rowVers already keeps that value and looks meant for this. The only thing I know about it is that it gets turned into a string with ToString. If VersionStamp is a reference type without its own ToString, such as an array, every version would produce the same string, and no reload would ever happen. I would rather not depend on that, so I keep the raw text of the file that was last loaded and compare that. It is exact, it does not depend on the DTO's shape, and the memory cost is one more copy of a file the process already parses. rowVers is still set on every load as before.

To avoid writing the row-building code twice, I split excelToDataset. The public method keeps its name and signature. It still reads only when the file exists and still parses the text as JSON. It then passes the text, the parsed sheet and the write time to a private loadDataset. That method holds the old body: it clears the rows, stores datasetSheet and rowVers, groups the cells, records the text and write time, resets Current and index, clears processing, and shows the first page through bindDataset. The grouping loop moves out of the using block, so it gets reindented, but its logic stays the same. The tick calls loadDataset directly with the sheet it has already parsed, so the file is read once per change.

One detail of the order matters. excelToDataset takes the write time before it opens the file. If another save lands while the file is being read, the stored time is older than the file's, and the next tick reads the file again instead of missing the second save. For the same reason, when the tick finds the text unchanged, it stores the write time it took before reading.

The riskiest moment is a tick that fires while the file is being written. The file may be locked, which gives an IOException, or it may be cut off, which gives a JsonException when parsed. An empty file gives a null sheet. Exceptions from a DispatcherTimer tick end up on the dispatcher and can bring down the app, so the tick catches those two exception types and returns. It also returns if the sheet or its DatasetSheetCells is null. In all of these cases the stored write time is left alone, so the next tick, one second later, tries again. I am deliberately not catching everything. Only these failures come from a half-written file, and I want other failures to stay visible.

Parsing now happens before the rows are cleared. Before, excelToDataset cleared _dt and then deserialized. Invalid JSON emptied the table and then threw. Now it throws without touching the rows, which matters more now that a reload can happen while the grid is showing data. A parse that returns null still fails at VersionStamp right after the clear, just as it did before. The constructor still gets the same exception for a bad file at start-up.

_filePath was assigned after the constructor's call to excelToDataset, and nothing else used it, while excelToDataset built the same path twice inline. I move the assignment up beside _mediaId, before init and excelToDataset, and use _filePath in both the loader and the tick. That way the path is defined once and is ready before the first read.

Media_Unloaded has a mistake that matters now that the updater does work. It detaches dataRefresh_Tick from _dataUpdater, which was never attached there, so dataUpdater_Tick stays subscribed. Stop already halts the ticks, but detaching the handler that was really attached is correct, and it stops the timer from holding on to a handler that now reads files. I also update the file header, which says only that the timer steps pages and that excelToDataset resets paging, and I add a short comment at the updater's creation.

Here is a concrete case. Say the file holds 12 rows, pageSize is 5, and the grid is showing rows 5 to 9 with Current at 10. A new file with 8 rows is saved. With the present code, nothing happens. The next page tick shows rows 10 and 11 of the old data, and the old data cycles forever. With the change, the next updater tick sees a new write time, reads text different from the stored text, parses it, and calls loadDataset. That sets Current to 0 and calls bindDataset, so rows 0 to 4 of the new data show at once and Current becomes 5. Paging then continues every _updateInterval seconds over 8 rows.

A second case: the same file is saved again with identical text. The write time differs, so the tick reads it. The text matches, so only the stored write time is updated. Current and the visible page stay as they were, and later ticks skip the file until it changes again. A file that is missing at start-up leaves the stored text null and the stored time at MinValue. When the file appears, the first tick loads it and the grid fills.

Tests should cover these cases: a changed file is reloaded and paging restarts at row 0; a rewrite with identical text keeps Current; a truncated JSON file leaves the table as it was and is picked up on a later tick; an initially missing file is loaded once it appears.

@@ -2,10 +2,11 @@
  * Shows a dataset as a paged list. Cells read from a JSON file in the library folder are grouped
  * into rows of a DataTable, and the DataList view shows a fixed number of those rows at a time.
  * The constructor builds the table's columns and the grid view from the region's column keys,
- * loads the file, and starts a timer whose ticks call bindDataset to step to the next page. Paging
- * state lives in Current and index. excelToDataset resets them after a reload, and bindDataset
- * advances and wraps them. The columns must exist before the file is read, because cells go only
- * into columns the table already has.
+ * loads the file, and starts a timer whose ticks call bindDataset to step to the next page. A second
+ * timer checks the file once a second and reloads it when a new version has been saved. Paging
+ * state lives in Current and index. Every load resets them, and bindDataset advances and wraps
+ * them. The columns must exist before the file is read, because cells go only into columns the
+ * table already has.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -69,6 +70,12 @@
         private DispatcherTimer _dataUpdater;
         public string rowVers;
         DatasetSheetDTO datasetSheet;
+        /// <summary>
+        /// Write time and text of the data file as last loaded. dataUpdater_Tick compares the file
+        /// against them to notice when a new version has been saved.
+        /// </summary>
+        private DateTime _fileWriteTime = DateTime.MinValue;
+        private string _fileContent;
         public DataGrid(RegionOptions option)
             : base(option.width, option.height, option.top, option.left)
         {
@@ -97,11 +104,11 @@
             this.DataList.Height = option.height;
             this.DataList.Width = option.width;
             _mediaId = option.datasetid;
+            _filePath = Teldetia.Client.Properties.Settings.Default.LibraryPath + "\\" + _mediaId + ".xml";
             // init must run before excelToDataset, because the reader fills only columns that
             // already exist in _dt; without them every row would be empty.
             init();           
             excelToDataset();
-            _filePath = Teldetia.Client.Properties.Settings.Default.LibraryPath + "\\" + _mediaId + ".xml";
 
             _autopage = new DispatcherTimer();
             _autopage.Interval = new TimeSpan(0, 0, 1);
@@ -110,6 +117,7 @@
             // so later pages change every _updateInterval seconds.
             _autopage.Tick += new EventHandler(dataRefresh_Tick);
 
+            // Checks the data file once a second and reloads it when a new version has been saved.
             _dataUpdater = new DispatcherTimer();
             _dataUpdater.Interval = new TimeSpan(0, 0, 1);
             _dataUpdater.Start();
@@ -214,53 +222,98 @@
         {
             _autopage.Tick -= new EventHandler(dataRefresh_Tick);
             _autopage.Stop();
-            _dataUpdater.Tick -= new EventHandler(dataRefresh_Tick);
+            _dataUpdater.Tick -= new EventHandler(dataUpdater_Tick);
             _dataUpdater.Stop();
         }
+        /// <summary>
+        /// Reloads the data file when a new version has been saved. A file whose write time is
+        /// unchanged is not opened; one whose text is unchanged keeps the current page.
+        /// </summary>
         protected async void dataUpdater_Tick(object sender, EventArgs e)
         {
+            if (!System.IO.File.Exists(_filePath))
+                return;
+            var writeTime = File.GetLastWriteTime(_filePath);
+            if (writeTime == _fileWriteTime)
+                return;
+            string jsonString;
+            DatasetSheetDTO sheet;
+            try
+            {
+                using (var reader = new StreamReader(_filePath))
+                {
+                    jsonString = reader.ReadToEnd();
+                }
+                if (jsonString == _fileContent)
+                {
+                    _fileWriteTime = writeTime;
+                    return;
+                }
+                sheet = JsonConvert.DeserializeObject<DatasetSheetDTO>(jsonString);
+            }
+            // A file that is still being written is locked or holds incomplete JSON. The stored
+            // write time is left as it was, so the next tick tries again.
+            catch (IOException) { return; }
+            catch (JsonException) { return; }
+            if (sheet == null || sheet.DatasetSheetCells == null)
+                return;
+            loadDataset(jsonString, sheet, writeTime);
         }
         public void excelToDataset()
         {
             // The file is read only if it exists; otherwise the table and the page state stay as
             // they were. Whatever its extension, the content is parsed as JSON.
-            if (System.IO.File.Exists(Teldetia.Client.Properties.Settings.Default.LibraryPath+"\\"+ _mediaId + ".xml"))
-            {
-                using (var reader = new StreamReader(Teldetia.Client.Properties.Settings.Default.LibraryPath + "\\" + _mediaId + ".xml"))
-                {
-                    // Rows are cleared but columns kept, so the columns built by init stay in
-                    // place.
-                    _dt.Rows.Clear();
-                    var jsonString = reader.ReadToEnd();
-                    datasetSheet = JsonConvert.DeserializeObject<DatasetSheetDTO>(jsonString);
-                    // Keeps the version of the data just loaded.
-                    rowVers = datasetSheet.VersionStamp.ToString();
-                    // Cells are grouped by RowNO, with groups in order of first appearance, and
-                    // each group becomes one table row.
-                    foreach (var group in datasetSheet.DatasetSheetCells.GroupBy(x => x.RowNO))
+            if (System.IO.File.Exists(_filePath))
+            {
+                // Taken before reading, so a save that lands during the read still looks new to
+                // dataUpdater_Tick and is read again.
+                var writeTime = File.GetLastWriteTime(_filePath);
+                string jsonString;
+                using (var reader = new StreamReader(_filePath))
+                {
+                    jsonString = reader.ReadToEnd();
+                }
+                loadDataset(jsonString, JsonConvert.DeserializeObject<DatasetSheetDTO>(jsonString), writeTime);
+            }
+        }
+        /// <summary>
+        /// Replaces the rows of _dt with the cells of a parsed sheet, remembers the file text and
+        /// write time they came from, and shows the first page.
+        /// </summary>
+        private void loadDataset(string jsonString, DatasetSheetDTO sheet, DateTime writeTime)
+        {
+            // Rows are cleared but columns kept, so the columns built by init stay in
+            // place.
+            _dt.Rows.Clear();
+            datasetSheet = sheet;
+            // Keeps the version of the data just loaded.
+            rowVers = datasetSheet.VersionStamp.ToString();
+            // Cells are grouped by RowNO, with groups in order of first appearance, and
+            // each group becomes one table row.
+            foreach (var group in datasetSheet.DatasetSheetCells.GroupBy(x => x.RowNO))
+            {
+                var row = _dt.NewRow();
+                foreach (var col in group)
+                {
+                    // A cell with ColumnNo 3 goes to column "A3". A cell whose column is
+                    // not among the region's keys is dropped.
+                    var colStr = "A" + col.ColumnNo;
+                    if (_dt.Columns.Contains(colStr))
                     {
-                        var row = _dt.NewRow();
-                        foreach (var col in group)
-                        {
-                            // A cell with ColumnNo 3 goes to column "A3". A cell whose column is
-                            // not among the region's keys is dropped.
-                            var colStr = "A" + col.ColumnNo;
-                            if (_dt.Columns.Contains(colStr))
-                            {
-                                row[colStr] = col.value;
-                            }
-                        }
-                        if (row != null)
-                            _dt.Rows.Add(row);
+                        row[colStr] = col.value;
                     }
-                    // A reload starts paging again from the first row.
-                    index = 0;
-                    Current = 0;
-                }
-                processing = false;
-                // Shows the first page of the new data at once instead of waiting for the timer.
-                bindDataset(_option);
-            }
+                }
+                if (row != null)
+                    _dt.Rows.Add(row);
+            }
+            _fileContent = jsonString;
+            _fileWriteTime = writeTime;
+            // A reload starts paging again from the first row.
+            index = 0;
+            Current = 0;
+            processing = false;
+            // Shows the first page of the new data at once instead of waiting for the timer.
+            bindDataset(_option);
         }
         private void Media_Loaded(object sender, RoutedEventArgs e)
         {
